When the scene-loading test or the engine-menu test fails, the message explains almost nothing. A scene that never finishes loading is reported only as an unexpected null. A missing current map shows up as a NullReferenceException. A logged exception shows up as a string-contains failure over a large slice of log. Each failure should state what went wrong and, for the log, quote the offending line.

The scene test starts `Scene.CreateAsync(7, ...)` and then runs up to 50 single frames, waiting for the callback to set `loaded`. After that it calls `Assert.NotNull(loaded)`. If loading never completes, xUnit reports only that the value was null. That says nothing about which scene was loaded, from which path, or that the loop ran out of frames. The next line reads `Map.current.id` directly. If the scene loads but no current map is set, the test dies with a NullReferenceException instead of an assertion that names the missing map. At the end, `Assert.Null(Map.Find(2))` cannot take a message either, so a map that survives `Scene.Destroy(7)` is reported only as "not null".

The engine-menu test takes the log text written after `at` and asserts `DoesNotContain("Exception", ...)`. When this fails, xUnit prints the whole searched string, which is probably long because it covers two window openings. The reader then has to find the exception in it. The useful part is the line that names the exception.

I keep every check and change only what a failure reports. For the log, I split the searched text on '\n' and take the first line that contains "Exception". Then I assert that no such line exists and quote it in the message, trimmed so a trailing '\r' does not clutter the output. A line containing "Exception" exists exactly when the text contains it, because splitting on '\n' cannot break the word. So the check is as strict as before. For the scene, I keep the loop count in a variable so the message can state how many frames were run. I replace `Assert.NotNull` with `Assert.True(loaded != null, ...)`, with a message that names scene 7, grid 2 and `first.path`. I also add a guard on `Map.current` before its id is read, and replace the final `Assert.Null` with an `Assert.True` that says grid 2's map outlived the scene. `Assert.True(bool, string)` is already part of xUnit, and `FirstOrDefault` comes from System.Linq, which the file already imports, so no new import is needed.

I also considered waiting longer or retrying the load, but that would loosen the test. The 50-frame limit stays. Only its failure text changes.

For example, if loading never calls back, the loop stops with `frames` at 50. The old failure read "Assert.NotNull() Failure". The new one reads "Scene 7 (grid 2, path …) did not finish loading within 50 frames". If clicking 模块 logs "NullReferenceException: Object reference…", the old failure dumps the entire log slice. The new one says "Opening the engine menu windows logged an exception: NullReferenceException: Object reference…". When nothing goes wrong, both tests pass exactly as before. The comment about searching only the text after `at` stays true, and I add short comments explaining the new guard and the quoted line.

@@ -98,7 +98,11 @@
                 Assert.Contains("日志显示器", PlayerScreen.Dump());
                 player.Run("click 模块"); player.Frames(2);
                 Assert.Contains("模块状态", PlayerScreen.Dump());
-                Assert.DoesNotContain("Exception", log.ToString().Substring(at));
+                // The first logged line that names an exception is quoted, so a failure shows which
+                // error was thrown instead of only that the log contained one.
+                string logged = log.ToString().Substring(at);
+                string thrown = logged.Split('\n').FirstOrDefault(l => l.Contains("Exception"));
+                Assert.True(thrown == null, "Opening the engine menu windows logged an exception: " + (thrown ?? "").Trim());
             }
             finally { player.Quit(); }
         }
@@ -142,15 +146,19 @@
                 Scene.CreateAsync(7, (s, a) => loaded = s);
                 // The load completes asynchronously; up to 50 frames are run until the callback
                 // has set loaded.
-                for (int i = 0; i < 50 && loaded == null; i++) player.Frames(1);
-                Assert.NotNull(loaded);
+                int frames = 0;
+                for (; frames < 50 && loaded == null; frames++) player.Frames(1);
+                Assert.True(loaded != null, "Scene 7 (grid 2, path " + first.path + ") did not finish loading within " + frames + " frames");
                 // The current map after loading has id 2, the scene's grid, not the scene id 7.
+                // Map.current is checked first so a missing map fails here rather than with a
+                // NullReferenceException on its id.
+                Assert.True(Map.current != null, "Scene 7 loaded but no current map was set");
                 Assert.Equal(2, Map.current.id);
                 Assert.NotNull(Map.Find(2));
                 Scene.Destroy(7);
                 player.Frames(2);
                 // After Scene.Destroy(7) and two frames, no map for grid 2 remains.
-                Assert.Null(Map.Find(2));
+                Assert.True(Map.Find(2) == null, "The map of grid 2 still exists two frames after Scene.Destroy(7)");
             }
             finally { scenes.Remove(other); player.Quit(); }
         }
